When a profile view that already shows one player's face is set up for another player, the old face stays on the mesh until the new picture loads. If no picture provider is passed, it stays for good, so a building can carry the wrong person's face. Setting the view up for a different player should take the old picture down at once. Artists should be able to choose a neutral image per prefab to show until the picture arrives; prefabs without one should show the mesh's normal material. Setting up the same player again must not make the face flicker.

SetupView detaches the old loader, asks the provider for a new one and assigns ApplySprite to its UpdateSprite. Nothing on that path touches the renderer. The material on the mesh only changes when ApplySprite runs, or when Cleanup puts the shared material back. Between attaching the new loader and its first callback, the mesh still wears the copy made for whoever was shown before, and the length of that gap depends entirely on the loader.

Take a view that shows player A with texture tA, then call SetupView for player B with a provider. Today the renderer keeps the copy holding tA until B's sprite arrives, so B's sign wears A's face. With a null provider the block that attaches a loader is skipped, no callback ever comes, and tA stays until someone cleans up or sets the view up again. After the change the same call first takes tA down: with a neutral texture tN assigned the renderer gets a copy holding tN, and with none assigned it goes back to the shared material. With a provider, B's picture then replaces either one. With a null provider the neutral face simply remains, which is at least not wrong.

The simplest remedy is to call Cleanup at the start of every SetupView. I don't want that, for two reasons. Cleanup is virtual and PresentOccupyView overrides it, so calling it from the base setup would run subclass teardown in the middle of a setup that is perfectly valid. It would also drop the face on every call, including calls for the player already on the mesh. Instead I move the material part of Cleanup into a private RestoreSharedMaterial, so both paths share it without going through the virtual method.

To avoid the flicker, the view has to know whose face it is carrying, so I keep the player in _facePlayer. SetupView compares the incoming player with it and resets the face only when they differ. For a second call with player A, the present lines leave tA up until the loader delivers again, and the new lines do the same, because the comparison finds no difference. If A's picture had not arrived yet, the neutral face also just stays in place while the new loader is attached.

The order inside SetupView matters. A loader may well hold a cached picture and deliver it as soon as UpdateSprite is assigned; I can't rule that out from this class. If the reset came after the loader is attached, it would wipe out a picture that had just landed and nothing would bring it back. So the reset sits after the old loader is detached and before the provider is asked for a new one. That way the old loader's callback is already cleared and the new one always has the last word.

For the neutral image I add an optional serialized texture, not a second material. The face is already drawn by copying the shared material and setting _MainTex on the copy, so a texture goes through exactly the same route and keeps the shader and every other property of the mesh. A separate material would need its own rules for who owns it and when it may be destroyed. ApplySprite therefore becomes a thin call that passes the sprite's texture to ShowFaceTexture, which keeps the existing sequence: remember the shared material, make a fresh copy, hand it to the renderer, then destroy the previous copy. The neutral texture itself is an asset and is never destroyed, only the copy that refers to it.

Prefabs that exist today have nothing assigned, so they take the RestoreSharedMaterial branch. On a view that has never shown a picture, both _sharedMaterial and _savedMaterial are null, so that branch does nothing and the mesh keeps the material it was authored with. The only difference these prefabs see is that a stale face disappears.

Cleanup has to forget the player as well. Occupy signs are cleaned up when they are returned and are probably handed out again later. If _facePlayer survived, setting a sign up again for the same player would skip the neutral face and show the bare shared material instead. I also clear _savedMaterial once its copy is destroyed. Unity defers Object.Destroy to the end of the frame, so a picture delivered in the same frame would otherwise still find the old copy there and ask for its destruction a second time. That is harmless, but now that a reset and a delivery can happen within one SetupView call, I prefer the field to be plainly empty.

One limit remains: the comparison is the plain inequality on BasePlayer. If some caller builds a new object for the same person, the view will probably treat it as a different player and show the neutral face briefly until the picture is back. That errs on the safe side.

Tests should use a fake loader whose callback can be fired by hand. They should pin down that switching from A to B removes tA before any callback, with and without a neutral texture, and also with a null provider. They should check that a second setup for A leaves tA alone, that a loader delivering during assignment ends with its own picture on the mesh, and that after Cleanup the shared material is back and a new setup for A starts from the neutral face.

@@ -1,8 +1,10 @@
 /*
  * Shows a player's profile picture on a 3D mesh. SetupView attaches the provider's loader, and the
  * loader's UpdateSprite callback swaps in a per-instance copy of the shared material that holds
- * the avatar texture. Only one loader is attached at a time. Cleanup detaches it, puts the shared
- * material back and destroys the copy, so the view can be reused.
+ * the avatar texture. Setting the view up for another player first takes the old picture down: the
+ * placeholder texture is shown until the new picture arrives, or the shared material when no
+ * placeholder is assigned. Only one loader is attached at a time. Cleanup detaches it, puts the
+ * shared material back and destroys the copy, so the view can be reused.
  */
 using BoardKings.Player;
 using BoardKings.Player.Profile;
@@ -18,11 +20,18 @@
 		[SerializeField]
 		private MeshRenderer _faceRenderer;
 
+		[SerializeField]
+		[Tooltip("Shown until the player's picture arrives. Leave empty to show the shared material instead.")]
+		private Texture _placeholderTexture;
+
 		private Material _savedMaterial;
 
 		private Material _sharedMaterial;
 
 		private IProfilePictureLoader _profilePictureLoader;
+
+		// The player the face was last set up for, null after Cleanup.
+		private BasePlayer _facePlayer;
 
 		public virtual void SetupView(BasePlayer player, IProfilePictureProvider profilePictureProvider, Transform buildingModelRoot = null, Transform occupyAnchor = null)
 		{
@@ -32,6 +41,13 @@
 				return;
 			}
 			DetachProfilePictureLoader();
+			// A picture of somebody else must not stay up while the new one loads. This runs before
+			// the loader is attached, so a picture that is delivered at once is not overwritten.
+			if (player != _facePlayer)
+			{
+				ShowEmptyFace();
+				_facePlayer = player;
+			}
 			if (profilePictureProvider != null)
 			{
 				IProfilePictureLoader profilePictureLoader = profilePictureProvider.GetProfilePictureLoader(player);
@@ -49,6 +65,23 @@
 
 		private void ApplySprite(Sprite playerAvatarSprite)
 		{
+			ShowFaceTexture(playerAvatarSprite.texture);
+		}
+
+		private void ShowEmptyFace()
+		{
+			if (_placeholderTexture != null)
+			{
+				ShowFaceTexture(_placeholderTexture);
+			}
+			else
+			{
+				RestoreSharedMaterial();
+			}
+		}
+
+		private void ShowFaceTexture(Texture faceTexture)
+		{
 			if (_sharedMaterial == null)
 			{
 				_sharedMaterial = _faceRenderer.sharedMaterial;
@@ -57,7 +90,7 @@
 			// The copy keeps the shared material unchanged. The previous copy is destroyed only
 			// after the renderer has switched to the new one.
 			_savedMaterial = new Material(_sharedMaterial);
-			_savedMaterial.SetTexture(TEXTURE_NAME, playerAvatarSprite.texture);
+			_savedMaterial.SetTexture(TEXTURE_NAME, faceTexture);
 			_faceRenderer.material = _savedMaterial;
 			if (previousMaterial != null)
 			{
@@ -74,9 +107,8 @@
 			}
 		}
 
-		public virtual void Cleanup()
+		private void RestoreSharedMaterial()
 		{
-			DetachProfilePictureLoader();
 			if (_sharedMaterial != null)
 			{
 				_faceRenderer.material = _sharedMaterial;
@@ -84,7 +116,15 @@
 			if (_savedMaterial != null)
 			{
 				Object.Destroy(_savedMaterial);
+				_savedMaterial = null;
 			}
+		}
+
+		public virtual void Cleanup()
+		{
+			DetachProfilePictureLoader();
+			RestoreSharedMaterial();
+			_facePlayer = null;
 		}
 	}
 }
